Entering several topics for one course is slow. After every save the form is emptied and a confirmation message appears, and the next topic must be started with New, which always takes the course's own TipoCorso, even if the topic just saved used another. Please offer the view a SaveAndNewCommand that saves the selected topic and goes straight on to a blank one of the same course type. It should skip the confirmation and instead give the view a short running count of topics saved in a row. Plain Save, New and read-only mode must behave as they do today.

The present flow treats every topic as a single job. Save checks IsValid, adds the topic through CorsiRepository when its id is 0, calls SaveChanges, sets CurrentArgomento to null and then calls ShowInfo with "Dati salvati correttamente". Nothing leads from there to the next topic, so whoever types in a list of topics has to dismiss the message, which is probably a modal box, and invoke New again each time.

New adds a second annoyance. It always fills TipoCorso from the parent's CurrentCorso. That is a sensible first guess, but the view model also offers a list of course types, so the user can probably pick a different one. When several topics in a row need that other type, the choice has to be repeated for each, because nothing remembers what was just saved.

Take a course whose TipoCorso is A and two topics that should both be B. Today the user invokes New and gets A, changes it to B, saves, sees the message, and is left with CurrentArgomento null and FieldsEnabled false. Invoking New again yields A once more, so B has to be chosen a second time. With the new command the first save leads directly to a blank topic whose TipoCorso is already B, with SavedInSeries at 1 and the text "1 argomento salvato". Using it again gives 2 and "2 argomenti salvati".

I prefer a separate command to a switch that alters what Save does. A switch would make the same button end in two different states depending on a flag set elsewhere on the form, and Save clearing the selection is something the existing view probably relies on. With its own command, any view that does not bind it sees no difference at all.

The two ways of saving must not drift apart, so the validation, the id check, SaveChanges and the clearing of the selection move into one method, StoreCurrent, which returns whether anything was stored. It does not catch exceptions. Save keeps its own try block around both that call and ShowInfo, so a failure in either still reaches HandleError with "Errore salvataggio argomento corso", just as it does now.

Creating the blank topic is shared in the same way. CreateArgomento holds the initializer that New uses today, reading Corso and TipoCorso from the parent. New still assigns the result inside its try, so a missing current course still throws on the TipoCorso read and is reported with the same text. SaveAndNew calls the same method and then replaces TipoCorso with that of the saved topic.

That replacement only happens when the saved topic has a TipoCorso. I cannot tell from these lines whether IsValid insists on one, so a null is possible in principle. In that case the blank topic keeps the course's own type, which is what New would give, and the user is no worse off than today.

The order of the steps matters. It is tempting to create the next topic before saving, so that a creation error stops everything early. But the blank topic refers to a course that the context probably tracks, and I do not want SaveChanges to run while an unfinished topic hangs off that course. So the save comes first, and only then is the blank one built.

This leaves a case where the save succeeds and the creation fails, for instance because the parent no longer has a current course. StoreCurrent has already cleared the selection by then, so the stored topic cannot be submitted again by accident. The two phases have separate try blocks, so the user reads "Errore creazione nuovo argomento corso" and not a message claiming that the save went wrong. If the save itself throws, SaveAndNew reports it and returns with the topic still selected.

An invalid topic behaves as under Save: StoreCurrent returns false, the topic stays selected and nothing is reported. I leave that silence alone, since changing it would alter plain Save as well. The running count is also untouched in that case, because the selection has not been assigned, so the user can correct the topic and carry on with the same series.

Dropping the confirmation without a replacement would leave the user unsure whether anything was stored, since one blank form looks much like another. Hence SavedInSeries and the text derived from it, SeriesInfo, which is empty at zero. They raise change notifications together, as CurrentArgomento and FieldsEnabled already do, so a label bound to the text follows the count.

The count has to end when the user does something else. Resetting it in each method would be easy to forget, and would miss a topic picked directly through the CurrentArgomento binding. The setter is the one point all of these go through, so it resets the count to 0. SaveAndNew therefore works out the new count before StoreCurrent clears the selection, and assigns it after selecting the blank topic. The count drops to 0 for a moment in between, which is harmless because it all happens within one call.

SaveAndNewCommand has the same condition as SaveCommand: a topic must be selected and the view model must not be read-only. The comment above NewCommand lists the commands that need a selection, so it has to mention this one too, as does the summary at the top. The view still has to bind a button and a label; until then the feature is simply unused.

A test should pin down the A and B example, including the count of 2 after two uses and its return to 0 after New or a plain Save. It should check that an invalid topic stays selected with the count unchanged, that a failing creation leaves CurrentArgomento null after a successful save, and that the command cannot run in read-only mode. For plain Save, the selection should still end up null and the confirmation should still appear, while SaveAndNew should show none. These tests need a context and a parent that can be substituted, and whether that is practical here still has to be checked.

@@ -4,7 +4,8 @@
  * selects a blank topic that copies the parent's current course and its TipoCorso. Save adds an
  * unsaved topic to the context and commits, and Delete removes the selected topic after
  * confirmation and commits. Undo and a failed Delete pass the topic to the context's Undo and
- * clear the selection.
+ * clear the selection. SaveAndNew commits like Save but, instead of showing a confirmation, goes
+ * on to a blank topic with the same TipoCorso and counts the topics saved in a row.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -27,6 +28,12 @@
         private IList<tipi_corso> _lstTipiCorso;
         private RelayCommand _newCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
+        /// <summary>
+        /// Topics saved in a row by SaveAndNew; any other change of the selected topic brings it
+        /// back to 0.
+        /// </summary>
+        private int _savedInSeries;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
         /// <summary>
@@ -44,47 +51,100 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds a blank topic. Corso and TipoCorso are copied from the parent's current course
+        /// when the topic is created; with no current course, reading TipoCorso throws and the
+        /// caller reports it.
+        /// </summary>
+        private argomenti_corsi CreateArgomento()
+        {
+            return new argomenti_corsi() {
+                Corso = _parent.CurrentCorso,
+                TipoCorso = _parent.CurrentCorso.TipoCorso
+            };
+        }
         private void New()
         {
             try
             {
-                // Corso and TipoCorso are copied from the parent's current course when the topic
-                // is created; with no current course, reading TipoCorso throws and HandleError
-                // reports it.
-                CurrentArgomento = new argomenti_corsi() {
-                    Corso = _parent.CurrentCorso,
-                    TipoCorso = _parent.CurrentCorso.TipoCorso
-                };
+                CurrentArgomento = CreateArgomento();
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore creazione nuovo argomento corso", ex);
             }
         }
+        /// <summary>
+        /// Commits the selected topic and clears the selection; returns false when the topic is
+        /// not valid. Exceptions are left to the caller.
+        /// </summary>
+        private bool StoreCurrent()
+        {
+            // A topic failing IsValid stays selected, and nothing is saved or reported here.
+            if (!_currentArgomento.IsValid())
+            {
+                return false;
+            }
+
+            // id 0 marks a topic not yet stored, so only then is it added through
+            // CorsiRepository; an existing topic only has its tracked changes committed.
+            if(CurrentArgomento.id == 0)
+            {
+                CorsiRepository.AggiungiArgomento(_db, _currentArgomento);
+            }
+            _db.SaveChanges();
+
+            // With no selection, CanExecute of Save, SaveAndNew, Delete and Undo returns false.
+            CurrentArgomento = null;
+            return true;
+        }
         private void Save()
         {
             try
             {
-                // A topic failing IsValid stays selected, and nothing is saved or reported here.
-                if (_currentArgomento.IsValid())
-                {
-                    // id 0 marks a topic not yet stored, so only then is it added through
-                    // CorsiRepository; an existing topic only has its tracked changes committed.
-                    if(CurrentArgomento.id == 0)
-                    {
-                        CorsiRepository.AggiungiArgomento(_db, _currentArgomento);
-                    }
-                    _db.SaveChanges();
-
-                    // Clearing the selection after the commit makes CanExecute of Save, Delete and
-                    // Undo return false.
-                    CurrentArgomento = null;
+                if (StoreCurrent())
+                {
                     ShowInfo("Dati salvati correttamente");
                 }
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore salvataggio argomento corso", ex);
+            }
+        }
+        private void SaveAndNew()
+        {
+            // Both are read before the save, which clears the selection and so the count.
+            argomenti_corsi saved = _currentArgomento;
+            int savedInSeries = _savedInSeries + 1;
+
+            try
+            {
+                if (!StoreCurrent())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore salvataggio argomento corso", ex);
+                return;
+            }
+
+            // From here on the topic is stored: a failure only concerns the next one.
+            try
+            {
+                argomenti_corsi next = CreateArgomento();
+                if (saved.TipoCorso != null)
+                {
+                    next.TipoCorso = saved.TipoCorso;
+                }
+                CurrentArgomento = next;
+                SavedInSeries = savedInSeries;
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore creazione nuovo argomento corso", ex);
             }
         }
         private void Delete()
@@ -157,6 +217,35 @@
                 _currentArgomento = value;
                 OnPropertyChanged(this.NameOf(p => p.CurrentArgomento));
                 OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+                // Every selection ends the series; SaveAndNew sets its count again afterwards.
+                SavedInSeries = 0;
+            }
+        }
+        public int SavedInSeries
+        {
+            get { return _savedInSeries; }
+            private set
+            {
+                // Also re-raises SeriesInfo, which is derived from the count.
+                _savedInSeries = value;
+                OnPropertyChanged(this.NameOf(p => p.SavedInSeries));
+                OnPropertyChanged(this.NameOf(p => p.SeriesInfo));
+            }
+        }
+        /// <summary>
+        /// Text for the view in place of the confirmation message; empty outside a series.
+        /// </summary>
+        public string SeriesInfo
+        {
+            get
+            {
+                if (_savedInSeries == 0)
+                {
+                    return string.Empty;
+                }
+                return _savedInSeries == 1
+                    ? "1 argomento salvato"
+                    : string.Format("{0} argomenti salvati", _savedInSeries);
             }
         }
         public bool FieldsEnabled
@@ -167,14 +256,15 @@
         #region Commands
 
         /// <summary>
-        /// Unlike Save, Delete and Undo, New needs no selected topic; only read-only mode disables
-        /// it. Each command is built once and reused.
+        /// Unlike Save, SaveAndNew, Delete and Undo, New needs no selected topic; only read-only
+        /// mode disables it. Each command is built once and reused.
         /// </summary>
         public ICommand NewCommand { get { if (_newCommand == null)
                     _newCommand = new RelayCommand(param => New(), param => !_isReadOnly);
                 return _newCommand;
             } }
         public ICommand SaveCommand { get { if(_saveCommand == null) _saveCommand = new RelayCommand(param => Save(), param => _currentArgomento != null && !_isReadOnly); return _saveCommand; } }
+        public ICommand SaveAndNewCommand { get { if (_saveAndNewCommand == null) _saveAndNewCommand = new RelayCommand(param => SaveAndNew(), param => _currentArgomento != null && !_isReadOnly); return _saveAndNewCommand; } }
         public ICommand DeleteCommand { get { if (_deleteCommand == null) _deleteCommand = new RelayCommand(param => Delete(), param => _currentArgomento != null && !_isReadOnly); return _deleteCommand; } }
         public ICommand UndoCommand { get { if (_undoCommand == null) _undoCommand = new RelayCommand(param => Undo(), param => _currentArgomento != null && !_isReadOnly); return _undoCommand; } }
 
